The app-switcher popup is meant to be 200 pixels wide, but nothing in the code enforces that. The link button width and the content's side padding are separate bare numbers, and only a comment says that they add up. Anyone who adjusts the padding alone changes the popup width unintentionally. The image size and offset are likewise written out twice for the same button. Rework the styling so that each measurement is stated once and dependent sizes follow from it. The popup must look exactly as it does today, and the existing style names must stay.

The content style pads its stack layout with 16 on the left and right, 4 above and nothing below, and the button style sets a width of 168. The comment above that width explains that 168 plus 16 padding per side gives the popup width of 200. So the design figure is 200, but it exists only in prose. The code holds two numbers that happen to satisfy it, in two separate lambdas.

That is fragile in a simple way. Suppose someone raises the side padding from 16 to 20. Under the present lines the button stays at 168, so button plus padding comes to 208 and the comment is wrong without any compiler complaint. If the width is worked out from 200 and the padding, the same adjustment gives a button of 160, and 160 plus 40 is still 200. With today's figures the calculation is 200 minus 32, which is 168, so nothing moves on screen.

The same awkwardness appears inside the button style. The link image gets a size of 16 by 16 and an offset of 4, and a few lines further down every state gets an image of 16 by 16 at offset 4. These are two images on one button, and I read the matching figures as intent: the row should look balanced. Today, making the link image 20 by 20 leaves the state image at 16 by 16. With one size and one offset behind both, a change to 20 reaches both, and at 16 both are exactly as now.

I want the measurements as private integer constants next to the style names, in the same upper-case naming. Constants suit this better than static fields, because the button width can be a constant expression of the popup width and the side padding. They also convert just as the literals do. I do not have to know whether properties such as CornerRadius or TextOffset are integers or floating point: a constant 4 or 8 is accepted wherever the literal is accepted now.

An alternative is to set the popup width through the window style, since WINDOW_STYLE exists as a name. I am leaving that alone. It would mean deciding which control type carries that style and how a fixed window width interacts with its content, and both would have to be checked in the menu code. The comment in the button style already says that the width comes from the button plus padding, so deriving the button width keeps the present mechanism and only makes the arithmetic real. Dropping the fixed button width and letting buttons stretch is another option, but then something else has to set the popup width, and the visible result could change.

Not every equal number should be merged. The group title padding is 4, the corner radius is 4, the top padding is 4 and the image offset is 4, yet they describe different things, so each gets its own name. Likewise the button height of 24 equals the image size plus twice the offset, but nothing in these lines says that the height is meant to follow the image, so I keep it as a plain figure. The only deliberate ties are the button width to the popup width and the two images to each other. The zeros in the two paddings stay as zeros, because they mean that a side has no padding.

Two comments need care. The header says that the constants are the style names that the menu puts on its controls, which stops being true once measurements sit beside them, so it has to separate the two groups. The remark that ArrangeContent reserves 24 pixels for a 16x16 link image at offset 4 is useful, but it should read as the result for those particular values, so that it does not become false when someone changes the constants. The new constants must also say that the popup width is a target that the button width is derived from, not a setting applied to a window.

For callers nothing changes. AppSwitcherMenu refers to the content, group layout, title container, title and button styles by constant, and those names and strings stay as they are. The measurements are private, so no other code can start to depend on them. The image size can be built once as a local in the button lambda and used by the nested state lambda too. Size is a value type, so the link image and each state receive their own copy and cannot affect one another.

A test should pin the relationship as well as today's numbers: apply the button style and expect a width of 168 and a height of 24, apply the content style and expect padding of 16, 4, 16, 0 with spacing of 8, and check that the width plus the horizontal padding is 200. It should also compare LinkImageSize with the image size of a state. Such a test probably needs an initialised Eto platform to create the controls, which still has to be checked. Otherwise, comparing the popup by eye before and after is enough, as every resulting value is the same.

@@ -1,8 +1,9 @@
 /*
  * Registers the named Eto styles for the app-switcher popup, its group layouts, its titles and its
- * link buttons. The constants are the style names that AppSwitcherMenu puts on its controls. The
- * button style also sets the link image and its spacing, which AppSwitcherLinkButton uses when it
- * lays out content.
+ * link buttons. The internal constants are the style names that AppSwitcherMenu puts on its
+ * controls. The private constants are the measurements, in pixels, that the styles are built from;
+ * sizes that depend on another measurement are worked out from it. The button style also sets the
+ * link image and its spacing, which AppSwitcherLinkButton uses when it lays out content.
  */
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Buttons;
@@ -21,14 +22,33 @@
         internal const string GROUP_TITLE_CONTAINER_STYLE = "AppSwitcherGroupTitleContainerStyle";
         internal const string WINDOW_STYLE = "AppSwitcherWindowStyle";
 
+        // The width the popup should end up with. It is not set on any control here: the popup is
+        // as wide as a button plus the side padding, so BUTTON_WIDTH is derived from it.
+        private const int POPUP_WIDTH = 200;
+
+        private const int CONTENT_SIDE_PADDING = 16;
+        private const int CONTENT_TOP_PADDING = 4;
+        private const int CONTENT_SPACING = 8;
+
+        private const int GROUP_TITLE_PADDING = 4;
+
+        private const int BUTTON_WIDTH = POPUP_WIDTH - 2 * CONTENT_SIDE_PADDING;
+        private const int BUTTON_HEIGHT = 24;
+        private const int BUTTON_CORNER_RADIUS = 4;
+        private const int BUTTON_TEXT_OFFSET = 8;
+
+        // Shared by the image of each button state and the link image, so that both match.
+        private const int BUTTON_IMAGE_SIZE = 16;
+        private const int BUTTON_IMAGE_OFFSET = 4;
+
         public static void Init()
         {
             Style.Add<StackLayout>(CONTENT_STYLE, stackLayout =>
             {
-                stackLayout.Spacing = 8;
-                // Eto padding order is left, top, right, bottom: 16 on each side, 4 above, none
-                // below.
-                stackLayout.Padding = new Eto.Drawing.Padding(16, 4, 16, 0);
+                stackLayout.Spacing = CONTENT_SPACING;
+                // Eto padding order is left, top, right, bottom. There is none below.
+                stackLayout.Padding = new Eto.Drawing.Padding(
+                    CONTENT_SIDE_PADDING, CONTENT_TOP_PADDING, CONTENT_SIDE_PADDING, 0);
             });
 
             Style.Add<StackLayout>(GROUP_LAYOUT_STYLE, stackLayout =>
@@ -38,7 +58,8 @@
 
             Style.Add<Panel>(GROUP_TITLE_CONTAINER_STYLE, panel =>
             {
-                panel.Padding = new Eto.Drawing.Padding(4, 4, 0, 4);
+                panel.Padding = new Eto.Drawing.Padding(
+                    GROUP_TITLE_PADDING, GROUP_TITLE_PADDING, 0, GROUP_TITLE_PADDING);
             });
 
             Style.Add<Label>(GROUP_TITLE_STYLE, label =>
@@ -49,26 +70,27 @@
 
             Style.Add<AppSwitcherLinkButton>(BUTTON_STYLE, customLinkButton =>
             {
-                // 168 plus 16 padding per side gives the popup width of 200.
-                customLinkButton.Width = 168;
-                customLinkButton.Height = 24;
+                customLinkButton.Width = BUTTON_WIDTH;
+                customLinkButton.Height = BUTTON_HEIGHT;
 
-                customLinkButton.CornerRadius = 4;
+                customLinkButton.CornerRadius = BUTTON_CORNER_RADIUS;
                 customLinkButton.Font = FontScheme.Normal12px;
                 customLinkButton.TextAlignment = Eto.Drawing.FormattedTextAlignment.Left;
-                customLinkButton.TextOffset = 8;
-                // A 16x16 link image at offset 4 makes ArrangeContent reserve 24 pixels while
-                // hovered, pressed or focused.
+                customLinkButton.TextOffset = BUTTON_TEXT_OFFSET;
+
+                var imageSize = new Eto.Drawing.Size(BUTTON_IMAGE_SIZE, BUTTON_IMAGE_SIZE);
+                // The link image size and offset decide how much room ArrangeContent reserves while
+                // hovered, pressed or focused: 24 pixels for a 16x16 image at offset 4.
                 customLinkButton.LinkImage = EtoIcons.MxDockExternalLink;
-                customLinkButton.LinkImageSize = new Eto.Drawing.Size(16,16);
-                customLinkButton.LinkImageOffset = 4;
+                customLinkButton.LinkImageSize = imageSize;
+                customLinkButton.LinkImageOffset = BUTTON_IMAGE_OFFSET;
 
                 // Every state gets the same base look first; the lines after it override the
                 // background or text colour for specific states.
                 customLinkButton.ForAllStates(s =>
                 {
-                    s.ImageSize = new Eto.Drawing.Size(16, 16);
-                    s.ImageOffset = 4;
+                    s.ImageSize = imageSize;
+                    s.ImageOffset = BUTTON_IMAGE_OFFSET;
                     s.TextColor = ColorScheme.MxDock.Text.Menu;
                     s.BackgroundColor = Eto.Drawing.Colors.Transparent;
                 });
